Every method on the ribbon's client-side events builder replaces whatever handler the event already had. Code that wants to supply fallback handlers, such as a shared helper that runs after a page has configured its ribbon, therefore wipes out the page's own choices without any sign. Let callers ask for handlers to be stored only on events that have none yet, for all eight ribbon events, and let them switch that behaviour on and off within a chain. Calls that do not ask for it must keep overwriting exactly as they do today, including with null or empty strings.

The builder is a thin writer over the ribbon model. Each of its event methods takes a string, assigns it to the matching model property and returns the builder so that calls can be chained. The class comment says outright that a call overwrites what an earlier call set for the same event, and the assignments do exactly that, with no condition in front of them.

That rule suits a page that configures its own ribbon from top to bottom. It suits fallback handlers badly. RibbonBuilder's ClientSideEvents creates a new events builder over the same Model, so a ribbon can go through it more than once, and the later pass wins for every event it mentions. A helper that wants to say "use this tab click handler if the page has not picked one" has no way to express that through the builder; it has to run before the page code or leave the event alone.

The cause is simply that the methods never look at the current value. The information needed is already on the model, because the constructor keeps the caller's reference and earlier passes wrote to that same object. So the decision can be made at the moment of assignment by looking at the property about to be written, and nothing has to be recorded separately about which methods were called.

I want this to be a mode on the builder rather than an extra argument on every method. A helper that supplies fallbacks normally wants the same policy for all of its events, so repeating a flag on eight calls would be noise. A mode also leaves the eight public signatures alone. The new KeepExisting method takes a bool, stores it in a private field and returns the builder, so it reads naturally at the head of a chain and can be turned off again halfway through.

Tracking set events inside the builder would be the other obvious route, and it fails for the main case. Since each ClientSideEvents call gets a fresh builder, flags held there would know nothing about handlers stored by an earlier pass. Reading the model answers the question whichever pass stored the value. It also means the mode itself belongs to one builder: switching it on in a helper cannot leak into a later ClientSideEvents call, which starts with the field at false.

The test lives in one private method, CanStore, which receives the event's current value. It returns true when the mode is off, or when the current value is null or empty. Each event method asks it before assigning. I prefer a guard around the assignment to a helper that returns the winning string, because the guard leaves the model untouched when the existing handler is kept instead of writing the same value back.

Take a model whose OnLoad is "pageLoad" and a helper that calls OnLoad("siteLoad"). Under the present lines the model ends up with "siteLoad" and the page's handler is gone. With KeepExisting(true) called first, CanStore sees "pageLoad", returns false, and the model still holds "pageLoad". Without that call the mode is off, CanStore returns true, and the result is "siteLoad" as before.

Now take the same helper calling OnTabClick("siteTabClick") when the model's OnTabClick is null. Today that stores "siteTabClick", and in the new mode it does too, because there is nothing to keep. An empty string is treated the same way as null. That matches how the OnLoad comment describes null and empty together, as values that replace an earlier handler, so an event that was cleared with either counts as free.

Two consequences of the mode deserve a place in its documentation. A null or empty argument cannot clear a handler while the mode is on, since the existing value wins; a caller who wants to clear one has to turn the mode off first. And the first handler stored for an event also wins over a second call for that event on the same builder, because the check looks only at the model and does not care who wrote the value. Both follow from the plain meaning of keeping what exists.

The reads assume that the eight model properties can be read as strings and start out null or empty. That is probably so, since the ribbon is rendered from this model, but the starting values still have to be checked: a non-empty default on one of them would count as an existing handler and block the fallback for that event. In the default mode such a value makes no difference, because CanStore is true whenever the field is false.

Two comments become inaccurate and have to move with the behaviour. The class summary claims unconditional overwriting, so it needs the exception spelled out. The comment inside OnLoad says a null or empty string replaces any earlier handler, which now holds only while existing handlers are not being kept. The strings themselves are still stored as given, with no validation of their content, and I leave that alone.

Tests should pin down both sides. For each of the eight events, a second call in the default mode must replace the first, and a null argument must still clear it. With the mode on, a preset value must survive, and null and empty starting values must be filled. One test should use two builders over the same model, with the mode on only in the second, and one should switch it on and then off in a single chain and check that overwriting resumes. Covering all eight events matters, because each has its own guard and a property name copied wrongly would affect just one of them.

@@ -2,12 +2,15 @@
 {
     /// <summary>
     /// Stores client-side handler strings on the ribbon model. Each method overwrites the value an
-    /// earlier call set for the same event.
+    /// earlier call set for the same event, unless <see cref="KeepExisting"/> has been turned on.
     /// </summary>
     public class RibbonClientSideEventsBuilder
     {
         #region Private Members
         private RibbonModel m_model = null;
+
+        // When true, an event that already has a handler on the model is left alone.
+        private bool m_keepExisting = false;
 
         #endregion
 
@@ -30,8 +33,12 @@
         /// <returns></returns>
         public RibbonClientSideEventsBuilder OnLoad(string onLoad)
         {
-            // Stored as given with no check. A null or empty string replaces any earlier handler.
-            m_model.OnLoad = onLoad;
+            // Stored as given with no check of its content. Unless existing handlers are kept, a
+            // null or empty string replaces any earlier handler.
+            if (CanStore(m_model.OnLoad))
+            {
+                m_model.OnLoad = onLoad;
+            }
             return this;
         }
 
@@ -42,7 +49,10 @@
         /// <returns></returns>
         public RibbonClientSideEventsBuilder OnTabClick(string onItemClick)
         {
-            m_model.OnTabClick = onItemClick;
+            if (CanStore(m_model.OnTabClick))
+            {
+                m_model.OnTabClick = onItemClick;
+            }
             return this;
         }
 
@@ -53,7 +63,10 @@
         /// <returns></returns>
         public RibbonClientSideEventsBuilder OnTabChanged(string OnChanged)
         {
-            m_model.OnTabChanged = OnChanged;
+            if (CanStore(m_model.OnTabChanged))
+            {
+                m_model.OnTabChanged = OnChanged;
+            }
             return this;
         }
 
@@ -64,7 +77,10 @@
         /// <returns></returns>
         public RibbonClientSideEventsBuilder OnHelpButtonClick(string OnClick)
         {
-            m_model.OnHelpButtonClick = OnClick;
+            if (CanStore(m_model.OnHelpButtonClick))
+            {
+                m_model.OnHelpButtonClick = OnClick;
+            }
             return this;
         }
 
@@ -75,7 +91,10 @@
         /// <returns></returns>
         public RibbonClientSideEventsBuilder OnToggleButtonClick(string OnToggleClick)
         {
-            m_model.OnToggleButtonClick = OnToggleClick;
+            if (CanStore(m_model.OnToggleButtonClick))
+            {
+                m_model.OnToggleButtonClick = OnToggleClick;
+            }
             return this;
         }
 
@@ -86,7 +105,10 @@
         /// <returns></returns>
         public RibbonClientSideEventsBuilder OnMenuItemClick(string onMenuItemClick)
         {
-            m_model.OnMenuItemClick = onMenuItemClick;
+            if (CanStore(m_model.OnMenuItemClick))
+            {
+                m_model.OnMenuItemClick = onMenuItemClick;
+            }
             return this;
         }
 
@@ -97,7 +119,10 @@
         /// <returns></returns>
         public RibbonClientSideEventsBuilder OnBackStageItemClick(string onItemClick)
         {
-            m_model.OnBackStageItemClick = onItemClick;
+            if (CanStore(m_model.OnBackStageItemClick))
+            {
+                m_model.OnBackStageItemClick = onItemClick;
+            }
             return this;
         }
 
@@ -108,8 +133,32 @@
         /// <returns></returns>
         public RibbonClientSideEventsBuilder OnExpanderClick(string OnExpanderClick)
         {
-            m_model.OnExpanderClick = OnExpanderClick;
+            if (CanStore(m_model.OnExpanderClick))
+            {
+                m_model.OnExpanderClick = OnExpanderClick;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the calls that follow on this builder leave events alone that already
+        /// have a handler. While it is on, the first handler stored for an event wins, and a null
+        /// or empty string does not clear it. It is off for a new builder.
+        /// </summary>
+        /// <param name="keepExisting">True to keep existing handlers, false to overwrite them.</param>
+        /// <returns></returns>
+        public RibbonClientSideEventsBuilder KeepExisting(bool keepExisting)
+        {
+            m_keepExisting = keepExisting;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether an event whose handler is now <paramref name="current"/> may be written.
+        /// </summary>
+        private bool CanStore(string current)
+        {
+            return !m_keepExisting || string.IsNullOrEmpty(current);
         }
 
         #endregion
